This holder of Java method names has no instance members, yet any caller can still create one or derive from it. A subclass could even hide one of the names with a different string. It should be usable only as a set of constants.

The class holds only `public const string` fields and is documented as having no instance members, but it is declared as a plain `public class`. That leaves a public parameterless constructor and allows inheritance. Neither has any use here. Writing `new FNSdkAndroidFunction()` compiles and gives an empty object. A derived class could declare its own `Login` with the `new` modifier, and code that reaches the names through the subclass would then send a different method name than `FNSdk.Login` does. That defeats the point of keeping one table of names that both call paths share.

I could add a private constructor, but that still leaves the class open to inheritance and needs `sealed` as well. The C# way of saying "a bag of constants" is a `static class`, which forbids both at compile time in one keyword. Constants are allowed in a static class and are read the same way. So `FNSdkAndroidFunction.Login` still resolves to "onRequestLogin", and `FNSdkAndroidFunction.TakePhoto` still resolves to "onTakePhoto". Every value stays character for character. The Java side sees exactly the same strings.

The only code this breaks is code that instantiates or subclasses the type, and both are exactly what should be ruled out. Callers probably only read the constants through the type name. That should still be checked before merging, because a stray `new FNSdkAndroidFunction()` would now fail to compile. The summary comment currently opens with "Has no instance members". That is still true, but it now understates the guarantee, so I'll reword it to say the class is static and cannot be created or derived from. The remark that constants get copied into dependent assemblies stays, because the fields remain `const`.

For a check, `new FNSdkAndroidFunction()` should now fail with error CS0712, and `class X : FNSdkAndroidFunction {}` should fail with CS0709. Meanwhile, passing `FNSdkAndroidFunction.SetDebug` to `FNSdk.CallAndroidMethod` should compile and send "setDebug" just as it does now.

@@ -8,10 +8,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no instance members. Every value is a compile-time constant, so assemblies that use these
-/// names get the strings copied in when they are compiled.
+/// Has no instance members and is static, so it can be neither instantiated nor derived from; a
+/// subclass can therefore never hide one of these names behind a different string. Every value is
+/// a compile-time constant, so assemblies that use these names get the strings copied in when they
+/// are compiled.
 /// </summary>
-public class FNSdkAndroidFunction
+public static class FNSdkAndroidFunction
 {
     //===========================fnsdk调用==============================
     public const string SetDebug = "setDebug";
